The test helper that answers modal boxes can only give every box the same answer. A test of a flow that asks twice, such as confirming an overwrite with Yes and then cancelling a second prompt, cannot be written, and a test cannot tell which box received which answer. Tests should be able to give a list of answers that are handed out in the order the boxes appear, and optionally collect the title of each answered box. Existing calls that pass one answer must behave as they do now.

Today `answer(Form main, DialogResult result, Action act)` starts a Windows Forms timer, runs `act`, and on every tick looks through `Application.OpenForms` for the first form that is not `main` and is `Modal`. It sets that form's `DialogResult` to `result`, bumps `count` and stops looking. Setting `DialogResult` ends the box's `ShowDialog`, so the action goes on. Because the one `result` is fixed for the whole call, every box the action opens gets the same answer. That is enough when a flow asks only once. It does not cover a flow whose outcome depends on answering two boxes differently, which is exactly the kind of branch a test of the editor window wants to reach.

What I want is a sequence of answers: the first box gets the first entry, the second box gets the second, and so on. The tick already answers at most one box per tick, and `count` already counts answered boxes in order. So `count` is the natural index into the sequence, and the change in the tick is small: pick `results[Math.Min(count, results.Length - 1)]` instead of `result`.

The clamp to the last entry is a deliberate choice. Once the list is used up, a box would otherwise hang the test, because nothing would ever set its `DialogResult`. Reusing the last entry keeps the action moving, and the returned count still tells the test how many boxes really appeared. A test that expects exactly two boxes can assert that the return value is 2 and see 3 if an extra box showed up. That is better than an index exception thrown inside a timer tick, which would surface in the middle of some nested message loop.

I keep the existing three-argument signature exactly as it is and have it delegate, so current callers compile and get the same answers. The sequence form becomes `answer(Form main, Action act, params DialogResult[] results)`. The action moves ahead of the results so that `params` can take the trailing list. A call like `answer(main, DialogResult.Yes, act)` still binds only to the old signature, because a `DialogResult` does not convert to `Action`. A call like `answer(main, act, DialogResult.Yes, DialogResult.No)` binds only to the new one.

The second need is knowing which box got which answer. When a test scripts Yes then No, a reordering in the window would silently hand Yes to the wrong prompt. The title of a modal form is its `Text`, so a third overload takes an `IList<string> titles` and adds each answered box's `Text` in answer order. The `params` overload passes `null` there, and the tick only adds when `titles` is not null. I use the framework's `IList<string>` so a plain `List<string>` can be handed in, and `System.Collections.Generic` has to be imported for it. The name `IList` does not clash with the Windows Forms `Timer` the method already uses.

I checked overload binding for the internal calls. `answer(main, act, null, result)` can only bind to the titles overload: the `params` overload would need `null` to convert to `DialogResult` in its expanded form, and it has too few parameters in its normal form. The same holds for passing the `results` array through. So none of the three overloads is ambiguous.

An empty or null `results` has no sensible meaning, since there is no entry to clamp to and the tick would index out of range. The titles overload therefore throws `ArgumentException` naming `results` before the timer starts. With `params`, calling `answer(main, act)` with no answers reaches that check immediately instead of failing later inside a tick.

Giving each box its own entry exposes an old weakness. Between the tick that sets a box's `DialogResult` and the moment the box actually closes, the box is still in `Application.OpenForms` and still `Modal`. If another tick fell into that gap, the present code would count the same box twice. With a single answer, that only inflated the count. With a sequence, the same box would also eat the next entry, so the real second box would get the third answer. I therefore skip forms whose `DialogResult` is no longer `None`. `ShowDialog` resets `DialogResult` to `None` when it starts, so a dialog instance that the window keeps and shows a second time is answered again rather than skipped. That is why I prefer this check over remembering answered form instances, which would hang on a reused dialog.

For a caller passing `DialogResult.None`, nothing changes. Such a box never closes, it keeps `DialogResult.None`, so the new condition still matches it and the tick answers it on every tick, just as before. That was already a misuse that hangs the action, and it is outside what this change is for.

Here is a concrete case. Say `act` opens a confirmation box and then, depending on the answer, a second box. Under the present lines, `answer(main, DialogResult.Yes, act)` answers both with Yes and returns 2, and the path where the second box is declined cannot be reached. Under the new lines, `answer(main, act, titles, DialogResult.Yes, DialogResult.No)` answers the first with Yes and the second with No and returns 2. `titles` then holds the two boxes' `Text` values in that order. If the window unexpectedly opened a third box, it would get No as well and the call would return 3.

The long comment in the method says each tick ends the form's `ShowDialog` "with result" and gives the two-box example. Both become inaccurate, so I rewrite them to speak of the next entry of `results` and to say which entry each of the two boxes receives. The file's header comment gains one sentence that boxes can be answered in turn with different results, since that is now part of what the helpers offer. The trailing `Application.DoEvents` after `act` and its comment about late boxes stay true as they are.

I leave the timer interval, the loop over `Application.OpenForms` and the `try`/`finally` that stops and disposes the timer as they are. The index and the title list are the only new state the tick touches, and both live on the test thread that the Windows Forms timer ticks on. No locking is needed.

Tests built on this should pin down three things. Two boxes in a row receive the two given results in order. A box beyond the list receives the last result and is still counted. The collected titles match the boxes in the order they were answered. A call with an empty list should be checked to throw `ArgumentException` before `act` runs. Existing tests that use the single-answer form should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Helpers that let the tests act on the editor window as a user would. The window's controls and
  * handlers are reached by name through reflection. Each test works on its own temporary copy of
  * the sample file. After each action the helpers pump the message loop with Application.DoEvents,
- * so the window's handlers have run before the test checks anything.
+ * so the window's handlers have run before the test checks anything. Modal boxes that an action
+ * opens can be answered in turn, each with its own result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -100,11 +102,37 @@
         /// <returns> how many boxes were answered </returns>
         public static int answer(Form main, DialogResult result, Action act)
         {
+            return answer(main, act, null, result);
+        }
+
+        /// <summary>
+        /// Runs act and answers the modal boxes it opens in turn: the first with results[0], the
+        /// second with results[1], and so on. Every box past the end of results gets the last one.
+        /// </summary>
+        /// <returns> how many boxes were answered </returns>
+        public static int answer(Form main, Action act, params DialogResult[] results)
+        {
+            return answer(main, act, null, results);
+        }
+
+        /// <summary>
+        /// Like answer(main, act, results), and also adds the title of each answered box to
+        /// titles, in the order the boxes were answered, so a test can check which box got which
+        /// result. titles may be null.
+        /// </summary>
+        /// <returns> how many boxes were answered </returns>
+        public static int answer(Form main, Action act, IList<string> titles, params DialogResult[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                throw new ArgumentException("At least one result is needed.", "results");
+            }
             // The Windows Forms timer ticks on this thread, so it only fires while act, or a modal
             // form that act opened, is pumping messages. Each tick answers at most one modal form
-            // other than main by setting its DialogResult, which ends that form's ShowDialog with
-            // result. For example, two boxes in a row are answered on two different ticks, and 2
-            // is returned.
+            // other than main by setting its DialogResult to the next entry of results, which ends
+            // that form's ShowDialog with that entry. For example, two boxes in a row are answered
+            // on two different ticks, the first with results[0] and the second with results[1],
+            // and 2 is returned.
             int count = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -112,9 +140,16 @@
             {
                 foreach (Form f in Application.OpenForms)
                 {
-                    if (f != main && f.Modal)
+                    // A box already answered but not yet closed is skipped, so it does not take
+                    // the next result. ShowDialog clears DialogResult when it starts, so a box
+                    // that is shown again is answered again.
+                    if (f != main && f.Modal && f.DialogResult == DialogResult.None)
                     {
-                        f.DialogResult = result;
+                        f.DialogResult = results[Math.Min(count, results.Length - 1)];
+                        if (titles != null)
+                        {
+                            titles.Add(f.Text);
+                        }
                         count++;
                         break;
                     }
